The validation on the deployment options step gives poor feedback. A concurrent download limit of 0 blocks the user without any message. A negative limit is accepted and saved. A deployment name made only of spaces passes as if it were filled in. Once a field has been flagged, its red label and message stay on later postbacks even after the field is fixed, so the user cannot tell which problem is still open. Each failed attempt should show exactly the fields that are wrong now, and every rejection should say why.

ValidatePage checks three things in one method: the deployment name, the sequential download limit and the notes. For each bad field it sets the caption label's ForeColor to red and writes a message into the matching error label, and it keeps going after a failure so every problem is flagged in one pass. Nothing in the method ever resets those labels. Both the colour and the text are held in view state, so a flag from an earlier attempt survives every later postback.

That gives stale errors. Say the user clears the name and presses Next. lblDeployName turns red and DeployNameError reads "The Deployment Name can not be blank." Next they type a name but also paste notes longer than 2048 characters and press Next again. The notes check fails, so the page stays, but the name label is still red with the old blank message. The page now reports two problems when only one exists.

The limit check has two more gaps. In sequential mode it runs int.Parse on txtDeployTo.Text. A parse failure sets the Manner error. A parsed value of 0 sets u to false but writes no message and no colour, so the page refuses to move on and shows nothing. A negative value such as "-5" is not 0, so it passes, and FillDataSet then writes "-5" into ConcurrentDownload. A negative limit on concurrent downloads makes no sense, and this page is the only place the value is checked.

The name check compares txtDeployName.Text with the empty string. "   " is not empty, is well under 255 characters and survives the UTF-16 round trip unchanged, so it is accepted and stored as DeploymentPrefix. The round-trip check itself trims both sides, which already shows the intent that surrounding whitespace does not count as content. The blank check should follow the same rule.

My plan is to restructure ValidatePage while keeping its behaviour of running every check. It will first clear all three fields, then call one validator per field, and return the conjunction just as it does today. Two small helpers do the marking. SetFieldError turns a caption red and writes the message. ClearFieldError restores the caption colour and empties the message. Routing every message through SetFieldError keeps the six separate colour-and-text pairs from drifting apart.

The obvious way to clear a label is to set ForeColor to Color.Empty. That only works if the markup declares no colour on these captions, and I would rather not assume that. Declarative properties are applied while the control tree is built, which happens before Init. View state is restored after Init. So in the OnInit override, after InitializeComponent and before base.OnInit, ForeColor still holds the colour the page was designed with. I capture lblDeployName, lblManner and lblNotes there into three private fields, and ClearFieldError puts that exact colour back. The capture runs on every request, first load and postback alike, so the fields are always set before any handler runs.

For the limit I keep int.Parse and the bare catch. The catch already handles non-numeric text and values that overflow an int, and both keep the existing "must be a valid number" message. After a successful parse I add two explicit branches. Zero gets "The Sequential Deployment Limit can not be zero." and negative values get "The Sequential Deployment Limit can not be negative." Both also mark lblManner. I do not invent an upper bound. Nothing on this page says what the largest acceptable limit is, and the profile's ConcurrentDeployment is only the default for a new row, not a cap. Parallel mode still skips the check entirely, as the existing comment says.

For the name, the blank test becomes Text.Trim() == "", with the same "can not be blank." message. The length test still measures the untrimmed text against 255. The Unicode round trip stays exactly as it is and still runs last, so its message still wins when it fails together with another check. I pull 255 and 2048 out into constants, MaxDeployNameLength and MaxNotesLength, next to DefSummarySort. Because the messages are built from them, the text the user reads does not change: "may not exceed 255 characters." and "may not exceed 2048 characters."

Two event handlers also touch the limit. When Manner_CheckChanged switches to parallel, the limit box is disabled and will not be validated, so a red Manner caption would point at a field the user can no longer edit. That handler now clears the Manner error in its parallel branch. When SuspendOnFailureCheckbox_CheckChanged checks the box, it forces the limit to "1", which is valid by definition, so it clears the Manner error too. The uncheck branch restores whatever SavedDeployTo held, which might be invalid. I leave its state alone and let the next validation decide. Both doc comments are updated to describe this.

On ordering, change events fire before the footer and Change button click handlers. By the time PageDone calls ValidatePage, the handlers above have already run, and ValidatePage clears everything again before checking. The explicit clears in the handlers only matter for a postback where nothing is validated, such as an auto-postback from the radio buttons or the checkbox. They cannot hide an error that validation would raise on the same request.

Callers are unaffected. Other wizard pages only read DeployWizID from this page through Context.Handler after Server.Transfer. PageDone still returns false and skips the cache write when validation fails, and FillDataSet still writes exactly what it wrote before. The only visible changes are the ones the task asks for. Whitespace-only names are rejected, zero and negative limits are rejected with a reason, and errors from earlier attempts disappear once their field is fixed.

Here are two inputs under the old and new lines. First, a sequential rollout with txtDeployTo "0" and valid other fields. Today ValidatePage returns false, no label turns red and no message appears. With the change it returns false, lblManner is red, and MannerError reads "The Sequential Deployment Limit can not be zero." Second, txtDeployTo "-5". Today validation passes and "-5" is saved. With the change validation fails with the negative message and nothing reaches the cache.

A test should pin down each message and that the caption goes red. It should check that a second call to ValidatePage after fixing one field leaves that field's error text empty and its caption back at the captured colour. It should check that "   " is treated as blank while "  a  " is accepted, that parallel mode ignores a limit of "-1", and that "99999999999" still gets the valid-number message. It should also cover the two message texts built from the constants being identical to the old literals, and checking SuspendOnFailureCheckbox clearing a prior Manner error.

One thing I am deliberately not doing is trimming the name before it is saved. The task is about what the validation accepts and reports, not about rewriting what the user typed. FillDataSet keeps copying txtDeployName.Text as it stands.

@@ -43,6 +43,8 @@
 		/// </summary>
 		private int ClockPref = 12;
 		private const string DefSummarySort = "Name asc";
+		private const int MaxDeployNameLength = 255;
+		private const int MaxNotesLength = 2048;
 		#endregion
 
 		#region Class Global Variables
@@ -199,6 +201,11 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// The markup has already applied each caption's colour here, and view state has not
+			// been restored yet, so these are the colours the page was designed with.
+			DeployNameLabelColor = lblDeployName.ForeColor;
+			MannerLabelColor = lblManner.ForeColor;
+			NotesLabelColor = lblNotes.ForeColor;
 			base.OnInit(e);
 		}
 		
@@ -414,19 +421,32 @@
 		}
 		
 		/// <summary>
-		/// Every check runs even after one has failed, so each bad field gets its label turned red
-		/// and its message set in a single pass.
+		/// Clears any error left on the page by an earlier failed attempt, then runs every field
+		/// check even after one has failed. Each bad field gets its label turned red and its
+		/// message set in a single pass, and a field that is now correct shows no old error.
 		/// </summary>
 		private bool ValidatePage(){
+			ClearFieldError(lblDeployName, DeployNameError, DeployNameLabelColor);
+			ClearFieldError(lblManner, MannerError, MannerLabelColor);
+			ClearFieldError(lblNotes, NotesError, NotesLabelColor);
+			bool f = ValidateDeployName();
+			bool u = ValidateConcurrentLimit();
+			bool h = ValidateNotes();
+			return (f && u && h);
+		}
+
+		/// <summary>
+		/// A name made only of spaces counts as blank. The Unicode check runs last, so its message
+		/// replaces an earlier one when both fail.
+		/// </summary>
+		private bool ValidateDeployName(){
 			bool f = true;
-			if(txtDeployName.Text == ""){
+			if(txtDeployName.Text.Trim() == ""){
 				f = false;
-				lblDeployName.ForeColor = System.Drawing.Color.Red;
-				DeployNameError.Text = "The Deployment Name can not be blank.";
-			}else if(txtDeployName.Text.Length > 255){
+				SetFieldError(lblDeployName, DeployNameError, "The Deployment Name can not be blank.");
+			}else if(txtDeployName.Text.Length > MaxDeployNameLength){
 				f = false;
-				lblDeployName.ForeColor = System.Drawing.Color.Red;
-				DeployNameError.Text = "The Deployment Name may not exceed 255 characters.";
+				SetFieldError(lblDeployName, DeployNameError, "The Deployment Name may not exceed " + MaxDeployNameLength.ToString() + " characters.");
 			}
 			try{
 				// Encodes the name as UTF-16 and decodes it again, then compares the trimmed
@@ -438,35 +458,63 @@
 				foreach (char newChar in newChars){ strTemp = strTemp + newChar.ToString(); }
 				if (txtDeployName.Text.Trim() != strTemp.Trim()){
 					f = false;
-					lblDeployName.ForeColor = System.Drawing.Color.Red;
-					DeployNameError.Text = "The Deployment Name may only contain Unicode characters.";
+					SetFieldError(lblDeployName, DeployNameError, "The Deployment Name may only contain Unicode characters.");
 				}
 			}catch(Exception){
 				f = false;
-				lblDeployName.ForeColor = System.Drawing.Color.Red;
-				DeployNameError.Text = "The Deployment Name may only contain Unicode characters.";
-			}
+				SetFieldError(lblDeployName, DeployNameError, "The Deployment Name may only contain Unicode characters.");
+			}
+			return(f);
+		}
+
+		/// <summary>
+		/// Only checked in sequential mode, where the limit must be a whole number of at least 1.
+		/// Text that int.Parse rejects, including a number too large for an int, gets the
+		/// valid-number message. Zero and negative values each get their own message.
+		/// </summary>
+		private bool ValidateConcurrentLimit(){
 			bool u = true;
-			// Only checked in sequential mode. Text that int.Parse rejects sets the Manner error.
-			// A value of 0 also fails, but sets no message.
 			if(Sequential.Checked){
 				try{
 					int tmpConcurrentDLCnt = int.Parse(txtDeployTo.Text);
-					if(tmpConcurrentDLCnt == 0) {u = false;}
+					if(tmpConcurrentDLCnt == 0){
+						u = false;
+						SetFieldError(lblManner, MannerError, "The Sequential Deployment Limit can not be zero.");
+					}else if(tmpConcurrentDLCnt < 0){
+						u = false;
+						SetFieldError(lblManner, MannerError, "The Sequential Deployment Limit can not be negative.");
+					}
 				}catch{
 					u = false;
-					lblManner.ForeColor = System.Drawing.Color.Red;
-					MannerError.Text = "The Sequential Deployment Limit must be a valid number.";
-				}
-			}
-			bool h = true;			
-			
-			if(txtNotes.Text.Length > 2048){
+					SetFieldError(lblManner, MannerError, "The Sequential Deployment Limit must be a valid number.");
+				}
+			}
+			return(u);
+		}
+
+		private bool ValidateNotes(){
+			bool h = true;
+			if(txtNotes.Text.Length > MaxNotesLength){
 				h = false;
-				lblNotes.ForeColor = System.Drawing.Color.Red;
-				NotesError.Text = "The Deployment Notes may not exceed 2048 characters.";
-			}
-			return (f && u && h);
+				SetFieldError(lblNotes, NotesError, "The Deployment Notes may not exceed " + MaxNotesLength.ToString() + " characters.");
+			}
+			return(h);
+		}
+
+		/// <summary>
+		/// Turns the field's caption red and shows the message in its error label.
+		/// </summary>
+		private void SetFieldError(System.Web.UI.WebControls.Label lblField, System.Web.UI.WebControls.Label lblError, string strMessage){
+			lblField.ForeColor = System.Drawing.Color.Red;
+			lblError.Text = strMessage;
+		}
+
+		/// <summary>
+		/// Puts the caption back to the colour captured in OnInit and empties the error label.
+		/// </summary>
+		private void ClearFieldError(System.Web.UI.WebControls.Label lblField, System.Web.UI.WebControls.Label lblError, System.Drawing.Color originalColor){
+			lblField.ForeColor = originalColor;
+			lblError.Text = "";
 		}
 		
 		/// <summary>
@@ -525,13 +573,15 @@
 		
 		/// <summary>
 		/// Keeps the limit box and the caption cells in step with the radio buttons, matching the
-		/// states that SetupPage sets on first load.
+		/// states that SetupPage sets on first load. Switching to parallel also clears any limit
+		/// error, since the limit is not checked in that mode.
 		/// </summary>
 		private void Manner_CheckChanged(object sender, EventArgs e){
 			if(Parallel.Checked){
 				txtDeployTo.Enabled = false;
 				SequentialCellText.Enabled = false;
 				ParallelCellText.Enabled = true;
+				ClearFieldError(lblManner, MannerError, MannerLabelColor);
 			}else{
 				txtDeployTo.Enabled = true;
 				SequentialCellText.Enabled = true;
@@ -543,7 +593,8 @@
 		/// Checking the box saves the current limit in the SavedDeployTo label and forces the limit
 		/// to 1. Unchecking restores the saved value. Example: limit 10, checked, gives 1 and saves
 		/// "10"; unchecked, it gives 10 again. If the page opened with the box already checked,
-		/// unchecking gives "25".
+		/// unchecking gives "25". Checking also clears any limit error, because 1 is always a
+		/// valid limit; unchecking leaves the error state to the next validation.
 		/// </summary>
 		private void SuspendOnFailureCheckbox_CheckChanged(object sender, EventArgs e)
 		{
@@ -551,6 +602,7 @@
 			{
 				SavedDeployTo.Text = txtDeployTo.Text;
 				txtDeployTo.Text = "1";
+				ClearFieldError(lblManner, MannerError, MannerLabelColor);
 			}
 			else
 			{
@@ -565,6 +617,13 @@
 		/// false on postbacks that find the dataset cached.
 		/// </summary>
 		private bool Debug;
+		/// <summary>
+		/// Caption colours as declared in the page markup, captured in OnInit before view state can
+		/// replace them, so that ClearFieldError restores each caption to its designed colour.
+		/// </summary>
+		private System.Drawing.Color DeployNameLabelColor = System.Drawing.Color.Empty;
+		private System.Drawing.Color MannerLabelColor = System.Drawing.Color.Empty;
+		private System.Drawing.Color NotesLabelColor = System.Drawing.Color.Empty;
 		#endregion
 	}
 }
